Several player facts always run out a fixed wait, even when the outcome they check came long before. Examples are the 80 steps for the first bullet to leave the screen, the 25 for the air shot, the 40 and 80 steps of walking to a coin or bullet item, and the 15 for the box effect. The contact test also looks up the renderer and the shader id on every sampled step. The suite should stop waiting once the awaited outcome holds, within the same limits. No check may be dropped or loosened, and where it is cheap the checks should get a little sharper.

The cost of these facts lies almost entirely in stepping the engine, so that is the hot path. Most waits in the file run through Host.Run with a fixed count. It runs every step whether or not anything is still happening. The only wait that stops early is WaitForHit, which holds D and steps until hp changes or 100 steps pass. That loop already shows the pattern the rest of the file lacks.

Take the shot fact. After the first "f" it calls Host.Run("wait 80") and then asserts that Find("Bullet(Clone)") is null. The assertion only says the bullet is gone by step 80. Every step after the one where it went is wasted. The same is true of the "wait 25" for the air shot, the "d 40" walk to the coin, both "d 80" walks to the bullet item, and the closing "wait 15" in the box fact. Each is a bound on when something happens, not a claim about the state at exactly that step.

I want one helper that steps until a condition holds or a limit is reached, optionally holding a key, and returns how many steps it took. WaitForHit becomes a call to it with the condition that hp differs from the value read at entry, a limit of 100 and KeyCode.D. Its behaviour stays the same. The old loop tested the condition before each step and stepped at most 100 times between Hold and Release, and the helper does exactly that. The returned count lets a caller assert a range, and WaitForHit ignores it, just as it returned nothing before.

I take the condition as a System.Func<bool> written out in full. A plain using System would bring in a second Object and Random next to UnityEngine's. The file uses neither today, but there is no reason to invite the clash. The key is a nullable KeyCode defaulting to null, so pure waits and walking waits share one routine. Hold and Release happen only when a key is given.

It matters which waits I leave alone, because many are timing checks in disguise. The fade alpha of exactly 0.6 after 30 steps, the hit protection that lasts past 100 steps and ends before 110, and the stomp's "wait 20" followed by "wait 60" all depend on the exact count. Shortening any of them would change what is measured. The checkpoint walk is also best left alone. If walking stopped as soon as the checkpoint text appeared, the player would already stand near x 3.5, and the assertion that the checkpoint moves him back there would say almost nothing.

In the contact fact the sampling loop is a true per-step hot loop. Each of its ten iterations calls player.GetComponent<Renderer>() and Shader.PropertyToID("_Black"), and neither changes between steps. I look both up once before the loop and read only renderer.propertyBlock.GetColor(black) inside it. The loop must still run all ten steps rather than break on the first red. The later "wait 60" and "wait 10" bracket is counted from those steps, and the comment about 30, 10 and 60 steps relies on it. I say so in the loop's comment.

In the shot fact the first wait becomes a StepUntil on the bullet being gone, with limit 80, followed by the same Assert.Null. I also assert the count lies in 1..80. The lower bound pins that the bullet was really there when the wait began, which the earlier NotNull already implies. The bound is there so the count is not silently zero. The air shot gets the same treatment with limit 25. Before it I add Assert.NotNull on the bullet right after the "f". Without that, the later Assert.Null would pass even if the air shot never fired.

The air-shot change also sharpens the effect check. The old code looked for BulletEffect(Clone) 25 steps after firing, whatever the time it had been alive. Now it is checked on the step the bullet goes, the moment the effect should exist, so a short-lived effect cannot make the check flaky.

One thing still has to be checked there. Cutting the first wait means the next shot comes sooner after the first than before. The "a 20", the jump and the "wait 10" still come first, so at least 31 steps separate the bullet's disappearance from the next "f". The fact's own final check treats shots as limited only by count: three shots leave countBl at 0. So there is probably no cooldown long enough to matter.

The coin walk becomes a StepUntil on Find("Coin") being null, with limit 40 and KeyCode.D. The Assert.Null stays, and so do the score, PlayerPrefs, txtScore and popup checks. Stopping on the pickup step only means the TxtScore popup is younger when it is read. For example, if the coin is taken on step 25, the present lines still run 15 more steps with D held. The new lines stop at 25, and every assertion reads the same values: 50, 150, "00150" and "50".

The bullet item fact walks twice, each time for 80 steps. Both walks become StepUntil on the item being gone, with limit 80 and D held. The first walk keeps its Assert.Null and count of 3. For the second I add two checks that were missing. One is Assert.Equal(2, player.countBl) right after the "f". The shot fact shows three shots take the count from 3 to 0, so one shot leaves 2. The other is an Assert.Null on the item after the walk. Without them the test never proved a shot was spent or that this item was the one taken. For a run where the item is reached on step 60, the present lines cost 160 steps across both walks and the new ones cost 120.

The box fact ends with "wait 15" and an Assert.Null on BoxEffect(Clone). The NotNull on the effect comes just before it. So the StepUntil count must be at least 1, and I assert 1..15 before the unchanged Assert.Null. Nothing follows in that fact, so stopping early cannot disturb anything.

As for edge cases, if a condition already holds when the helper is called, it returns 0 without stepping. The range assertions catch that wherever the object was known to exist. If the limit is reached, the loop exits without checking the condition once more. The explicit Find assertion after each call still decides the result, exactly as the fixed wait did. Walking with Engine.Hold and Engine.Release instead of Host.Run("d N") matches how WaitForHit already walks right, so movement per step should be the same.

Each poll is a name lookup through Find. That is probably far cheaper than a physics step, so trading the rest of a fixed wait for one lookup per step is a clear gain. The new assertions pin the things that are now under test: the shot really fired, one shot leaves two, the item is gone, and every awaited object existed before its wait began.

@@ -108,15 +108,20 @@
         Assert.NotNull(Find("Bullet(Clone)"));
         // Firing one of three shots hides the third bullet icon.
         Assert.False(Find("bullet 3").activeSelf);
-        Host.Run("wait 80");
+        // The first shot leaves the screen within 80 steps; the wait ends on the step it is gone
+        // rather than running out the whole 80.
+        int gone = StepUntil(() => Find("Bullet(Clone)") == null, 80);
+        Assert.InRange(gone, 1, 80);
         Assert.Null(Find("Bullet(Clone)"));
         Host.Run("a 20");
         Host.Run("space");
         Host.Run("wait 10");
         Host.Run("f");
+        Assert.NotNull(Find("Bullet(Clone)"));
         // A shot fired in the air after a jump ends on the ground within 25 steps and leaves its
-        // effect.
-        Host.Run("wait 25");
+        // effect, which is checked on the step the bullet goes.
+        int landed = StepUntil(() => Find("Bullet(Clone)") == null, 25);
+        Assert.InRange(landed, 1, 25);
         Assert.Null(Find("Bullet(Clone)"));
         Assert.NotNull(Find("BulletEffect(Clone)"));
         Host.Run("f");
@@ -132,7 +137,8 @@
         // The stored total is seeded at 100, so the coin makes it 150; txtScore shows that total
         // in five digits and the popup shows the 50.
         PlayerPrefs.SetInt("Coin", 100);
-        Host.Run("d 40");
+        // Walking right stops on the step the coin is taken, at most 40 steps.
+        StepUntil(() => Find("Coin") == null, 40, KeyCode.D);
         Assert.Null(Find("Coin"));
         Assert.Equal(50, player.Score);
         Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
@@ -144,13 +150,16 @@
     public void ABulletItemGivesOneBackAndIsTakenWhenFull()
     {
         PlayerControl player = Level();
-        Host.Run("d 80");
+        // Each walk right stops on the step the item is taken, at most 80 steps.
+        StepUntil(() => Find("BulletItem") == null, 80, KeyCode.D);
         Assert.Null(Find("BulletItem"));
         Assert.Equal(3, player.countBl);
         player = Level();
         Host.Run("f");
+        Assert.Equal(2, player.countBl);
         // With one shot spent, the item brings the count back to 3 and shows the third icon again.
-        Host.Run("d 80");
+        StepUntil(() => Find("BulletItem") == null, 80, KeyCode.D);
+        Assert.Null(Find("BulletItem"));
         Assert.Equal(3, player.countBl);
         Assert.True(Find("bullet 3").activeSelf);
     }
@@ -176,9 +185,25 @@
     static void WaitForHit(PlayerControl player)
     {
         int hp = player.hp;
-        Engine.Hold(KeyCode.D);
-        for (int i = 0; i < 100 && player.hp == hp; i++) Engine.Step();
-        Engine.Release(KeyCode.D);
+        StepUntil(() => player.hp != hp, 100, KeyCode.D);
+    }
+
+    /// <summary>
+    /// Steps until done holds or limit steps have run, holding key throughout when one is given,
+    /// and returns the steps taken. done is tested before each step, so a wait costs only as many
+    /// steps as the outcome needs.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, int limit, KeyCode? key = null)
+    {
+        if (key.HasValue) Engine.Hold(key.Value);
+        int steps = 0;
+        while (steps < limit && !done())
+        {
+            Engine.Step();
+            steps++;
+        }
+        if (key.HasValue) Engine.Release(key.Value);
+        return steps;
     }
 
     [Fact]
@@ -193,11 +218,16 @@
         Assert.Equal("Hit", player.animator.currentState);
         Host.Run("wait 30");
         Assert.Equal(PlayerControl.PlayerState.idle, player.playerState);
+        // The renderer and the "_Black" id do not change between steps, so they are looked up once
+        // and only the colour is read on each sampled step.
+        Renderer renderer = player.GetComponent<Renderer>();
+        int black = Shader.PropertyToID("_Black");
         bool red = false;
         for (int i = 0; i < 10; i++, Engine.Step())
         {
-            // The flash is caught by sampling ten steps of the "_Black" colour for red.
-            red |= player.GetComponent<Renderer>().propertyBlock.GetColor(Shader.PropertyToID("_Black")).Equals(Color.red);
+            // The flash is caught by sampling ten steps of the "_Black" colour for red. All ten
+            // steps still run, because the hit protection below is counted from them.
+            red |= renderer.propertyBlock.GetColor(black).Equals(Color.red);
         }
         Assert.True(red);
         Host.Run("wait 60");
@@ -260,7 +290,8 @@
         Assert.Equal(120, player.Score);
         Assert.Contains("sound desbox", report);
         Assert.NotNull(Find("BoxEffect(Clone)"));
-        Host.Run("wait 15");
+        // The effect is gone within 15 steps; the wait ends on the step it goes.
+        Assert.InRange(StepUntil(() => Find("BoxEffect(Clone)") == null, 15), 1, 15);
         Assert.Null(Find("BoxEffect(Clone)"));
     }
 }
